The local shear check of the column web only works in one direction: give it a stiffener length and it returns the resistance. When the shear to be carried is known and the length is what has to be chosen, a designer must guess lengths and rerun the check, or rearrange the formula by hand outside the program. We want the smallest length that carries a given shear to be available directly, with or without the multiplier, and shown in the calculation log when logging is active. Existing resistance results and their log text must stay as they are.

Both Calc overloads take L_s, t_wc, f_yc and gamma_m0 and return 1.8 * L_s * t_wc * f_yc divided by the square root of 3 times gamma_m0. One of them also scales that by TimesFactor. L_s is always an input, so the equation can confirm a length but cannot propose one. The expression is linear in L_s, which means a closed form for the length exists and there is no reason to make anyone iterate towards it.

Take t_wc 10, f_yc 250 and gamma_m0 1.1, the values in the comment above the first Result line. With L_s 100 the present code gives about 236,190. If the shear to carry is 300,000, all that tells the designer is that 100 is too short, and the next guess is theirs to make. Solving for the length gives 300000 * 1.7321 * 1.1 / (1.8 * 10 * 250), which is about 127.02. Feeding 127.02 back into Calc returns roughly 300,000, so the two directions agree. With a multiplier of 2 the required length halves to about 63.51.

I want this beside Calc in the same class, because it is the same equation and must not drift from it. A search loop that calls Calc with growing lengths would also work, but it needs a step and a tolerance, and it would write a log entry on every pass whenever logging is active. The direct form has neither problem. I put V where Calc has L_s, so the argument order of the new CalcRequiredLength mirrors the existing one, and the overload without a multiplier simply passes 1.0.

The coefficient needs some care. Today 1.8 is typed into both Result lines, while the log template spells it 2.0*0.9, and a comment warns that the two must be kept together. An inverse with its own literal would be a third numeric copy, and a mismatch there would produce lengths that fail their own check. So I give the coefficient one name, ShearCoefficient, and use it in all three expressions. The templates still hold it as text, so the warning in the comment remains necessary, but its wording has to change because Calc no longer contains the literal.

Existing results must not move, not even in the last digit. Doubling is exact in binary floating point, so 2.0 * 0.9 yields the same double as the literal 1.8. I also keep the order of the multiplications in both Result lines. Pulling out a shared resistance per unit length would look tidier, but it would regroup the operations and could change the final rounding, so I leave that idea alone.

The log entry for the length needs the same treatment of the multiplier as the resistance has: shown when MustApplyTimesFactor says so, absent otherwise. The existing logger does that with two complete templates and two argument lists. For the new one I use a single template and insert the multiplier's placeholder only when it applies. The multiplier then stays in the argument array unused in the other case, which should be harmless, since the current templates already leave some of the leading entries of that array unused. The units follow the existing choices: LOADS for the shear, LENGTH for the result and for t_wc, STRESS for f_yc.

The resistance entries cite a page as their source. I have no basis for saying that this page prints the rearranged form, so the new entry describes itself as the shear resistance solved for length. That text will probably appear wherever the log displays its references, and it tells a reader where the formula comes from without claiming too much.

Edge cases follow from the division. A zero t_wc, f_yc or multiplier gives infinity for a positive shear, which is a fair answer, since no length would suffice, and NaN if the shear is zero too. Calc leaves its own divisor unguarded in the same way, so I add no new exceptions. A zero shear with ordinary inputs needs zero length. A negative shear would give a negative length, and I do not know which sign convention callers use, so the comment asks for the magnitude instead of the method silently dropping a sign. The result is the bare minimum for strength, with no rounding up to a practical size.

A test should pin the round trip: compute a length for 300,000, pass it to Calc with the same remaining inputs and expect 300,000 within a small relative tolerance, once without a multiplier and once with 2. It should also fix the value of about 127.02 directly, so that a wrong coefficient shared by both directions cannot slip through. For the existing overloads, comparing against the literal 1.8 expression with exact equality shows that nothing moved. With logging active, one entry with the multiplier and one without would confirm that the placeholders line up.

@@ -2,7 +2,8 @@
  * Computes a shear resistance as 1.8·L_s·t_wc·f_yc divided by (√3·gamma_m0), with an optional
  * multiplier, and logs the formula and substituted values when logging is active. Both Calc
  * overloads evaluate the expression and then call WriteToLog with all four inputs and the result,
- * so the log reflects the exact returned number.
+ * so the log reflects the exact returned number. CalcRequiredLength solves the same expression for
+ * L_s: it returns the smallest length whose resistance reaches a given shear V, and logs that form.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,14 +13,18 @@
 {
     public class EqColumnWebLocalShearResistanceDueTransverseStiffener : EqEquation
     {
+        // Shared by the resistance and by the length solved from it, so that the two always agree.
+        // The product is exactly the double 1.8.
+        private const double ShearCoefficient = 2.0 * 0.9;
+
         #region Logging
         private static void WriteToLog(double TimesFactor, double L_s, double t_wc, double f_yc, double gamma_m0, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The template shows the constant as 2.0*0.9 and the root of 3 as 3.0 raised to
-                // 0.5. Calc folds these into 1.8 and Math.Pow(3, 0.5), so both sides must be
-                // edited together.
+                // 0.5. The calculations use ShearCoefficient and Math.Pow(3, 0.5) for these, so
+                // the constant and the templates must be edited together.
                 AddEquationToLog("{6} = {7} * (2.0*0.9*{8}*{9}*{10}/((3.0){1}0.5{1}*{11})) = {7} * (2.0*0.9*{12}*{13}*{14}/((3.0){1}0.5{1}*{15})) = {5}{16}{5}",
                       new string[]{"~*s~","~*S~"
 , "~Unit1~", "~symbol~", "~*I~", "~*B~"
@@ -52,13 +57,33 @@
 ,Result.ToSmartString(DataType.LOADS, "{2}[", "]{2}")}, "SCI P398 p.30", EQuationPriority.High);
             }
         }
+
+        private static void WriteRequiredLengthToLog(double TimesFactor, double V, double t_wc, double f_yc, double gamma_m0, double Result)
+        {
+            // The multiplier appears in the denominator only when it applies.
+            string Times = MustApplyTimesFactor(TimesFactor) ? "{16}*" : "";
+            AddEquationToLog("{6} = {7}*((3.0){1}0.5{1}*{8})/(" + Times + "2.0*0.9*{9}*{10}) = {11}*((3.0){1}0.5{1}*{12})/(" + Times + "2.0*0.9*{13}*{14}) = {5}{15}{5}",
+                  new string[]{"~*s~","~*S~"
+, "~Unit1~", "~symbol~", "~*I~", "~*B~"
+,Nomenclature.DisplayName( Nomenclature.MEP_L.Nomenclature.id)
+,Nomenclature.DisplayName( Nomenclature.MEP_V.Nomenclature.id)
+,Nomenclature.DisplayName( Nomenclature.MEP_gamma_m0.Nomenclature.id)
+,Nomenclature.DisplayName( Nomenclature.MEP_twc.Nomenclature.id)
+,Nomenclature.DisplayName( Nomenclature.MEP_fyc.Nomenclature.id)
+,V.ToSmartString(DataType.LOADS, "{2}[", "]{2}")
+,gamma_m0.ToSmartString()
+,t_wc.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+,f_yc.ToSmartString(DataType.STRESS, "{2}[", "]{2}")
+,Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+,TimesFactor.ToSmartString()}, "Shear resistance solved for length", EQuationPriority.High);
+        }
         #endregion
         public static double Calc(double TimesFactor, double L_s, double t_wc, double f_yc, double gamma_m0)
         {
             // Example: L_s 100, t_wc 10, f_yc 250 and gamma_m0 1.1 give 450000 / (1.732 × 1.1) ≈
             // 236,190. A gamma_m0 of zero gives infinity, or NaN if the numerator is also zero,
             // since nothing guards the divisor.
-            double Result = TimesFactor * (1.8 * L_s * t_wc * f_yc / (Math.Pow(3, 0.5) * gamma_m0));
+            double Result = TimesFactor * (ShearCoefficient * L_s * t_wc * f_yc / (Math.Pow(3, 0.5) * gamma_m0));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, L_s, t_wc, f_yc, gamma_m0, Result);
@@ -69,12 +94,30 @@
         public static double Calc(double L_s, double t_wc, double f_yc, double gamma_m0)
         {
             // Math.Pow(3, 0.5) gives the square root of 3 and is recomputed on every call.
-            double Result = 1.8 * L_s * t_wc * f_yc / (Math.Pow(3, 0.5) * gamma_m0);
+            double Result = ShearCoefficient * L_s * t_wc * f_yc / (Math.Pow(3, 0.5) * gamma_m0);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, L_s, t_wc, f_yc, gamma_m0, Result);
             }
             return Result;
         }
+
+        public static double CalcRequiredLength(double TimesFactor, double V, double t_wc, double f_yc, double gamma_m0)
+        {
+            // V is the magnitude of the shear to carry. Example: V 300000, t_wc 10, f_yc 250 and
+            // gamma_m0 1.1 with a multiplier of 1 need a length of about 127.02. A zero multiplier,
+            // t_wc or f_yc gives infinity, or NaN if V is also zero.
+            double Result = V * (Math.Pow(3, 0.5) * gamma_m0) / (TimesFactor * ShearCoefficient * t_wc * f_yc);
+            if (IsLogginActive())
+            {
+                WriteRequiredLengthToLog(TimesFactor, V, t_wc, f_yc, gamma_m0, Result);
+            }
+            return Result;
+        }
+
+        public static double CalcRequiredLength(double V, double t_wc, double f_yc, double gamma_m0)
+        {
+            return CalcRequiredLength(1.0, V, t_wc, f_yc, gamma_m0);
+        }
     }
 }
